getValue finds a form field's value only when the value attribute is written after the name. Attribute order carries no meaning in HTML, so a field written the other way round is missed. It should be read too, while fields that already work keep their results.

getValue cuts s out of the page from pos1, where name= begins, up to the next "/>". It then looks for "value" inside s alone. Anything to the left of the name is already gone by then, so `<input value="abc" name="email"/>` leaves s as `name="email"`, the search gives -1, and the guarded branch that builds the result is skipped. One caller passes the "next" field straight on to normilizeUrl, so a missed value there probably turns into an empty address with no sign of why.

The simplest idea is to start s at the opening bracket of the tag, but that would put the left-hand attributes in front of a search that matches the bare word "value", and could change results for fields that work now. I prefer to keep the present search first and look left only when it finds nothing. The name position has to be kept for that, since pos1 is reused for the value position. The left part then runs from the last '<' before the name up to the name, and it replaces s, so the branch behind the pos1 check needs no change.

For the left part I search for value=" with a space in front, so an attribute such as data-value, or a class called value, is not taken by mistake. With the example above, s becomes `<input value="abc" ` and the match is at 6, which should yield abc. For `<input name="email" value="abc"/>` the first search still matches at 13 and the left side is never consulted. If there is no '<' before the name, pos1 stays -1 as it does today.

Some limits remain. A tag closed with a plain ">" still lets s run into later markup, and a "value" found there still wins over one on the left. A value attribute preceded by a line break or tab instead of a space is not matched on the left either. Tests should pin both attribute orders, a tag with only data-value before the name, and a tag with no value at all. The summary at the top of the file should also mention the order of the search.

@@ -1,6 +1,7 @@
 /*
  * Pulls values out of raw response text with plain string searches instead of a parser. getValue
- * reads the value attribute of the tag that holds name="key". getValue1, getAccessCode and
+ * reads the value attribute of the tag that holds name="key", looking after the name first and
+ * then before it. getValue1, getAccessCode and
  * getAccessToken copy the text that follows a key, up to a closing quote or an ampersand.
  * normilizeUrl turns &amp; back into & and URL-encodes the result. The four extractors return an
  * empty string when the key is absent.
@@ -33,9 +34,21 @@
             if (pos2 != -1) s = result.Substring(pos1, pos2 - pos1);
             else return "";
 
-            // "value" is looked for only after name=, so a value attribute written before name in
-            // the same tag is not seen.
+            // "value" is looked for after name= first. When it is not there, the part of the tag
+            // before name= is searched, e.g. <input value="abc" name="email"/> gives abc.
+            int namePos = pos1;
             pos1 = s.IndexOf("value");
+            if (pos1 == -1)
+            {
+                int tagStart = result.LastIndexOf('<', namePos);
+                if (tagStart != -1)
+                {
+                    // The leading space keeps attributes such as data-value from matching.
+                    s = result.Substring(tagStart, namePos - tagStart);
+                    pos1 = s.IndexOf(" value=\"");
+                }
+            }
+
             if (pos1 != -1)
             {
                 StringBuilder sb = new StringBuilder();
